On the item text form, the group name shown beside the group code goes wrong when a user types over the code. Emptying grpCodCmb blanks the name, and picking from the list fills it, but typing a different code leaves the previous group's name in place, so the form shows a code and a name that do not belong together. After a typed change, show the matching name if that group has been picked since an item text form was last loaded, and otherwise show no name. Leaving the field unchanged must not touch the name.

The GroupName user data source is only right as long as it belongs to the code in grpCodCmb. The choose-from-list code writes both together: Code goes into document.U_GrpCode, and U_GrpName goes into GroupName. The validate branch for grpCodCmb acts only when the field is empty, and then it blanks GroupName. A non-empty value matches no condition there, so a code typed by hand leaves GroupName exactly as it was.

Suppose the user picks G1, whose name is Warnings, and then types G2 over it. Under the present lines the check is string.IsNullOrEmpty("G2"), which is false, so nothing runs and the form shows G2 next to Warnings. Under the new lines G2 is a changed, non-empty value that was never picked, so GroupName becomes an empty string. If the user then types G1 again, the present lines still do nothing, whereas the new lines look up G1 and show Warnings.

The simplest idea is to blank GroupName whenever the code changes to something non-empty. That is risky, because a pick from the list also changes the field, and the validation that follows probably reports ItemChanged as true as well. A blind reset would then wipe the correct name that the list has just supplied. The handler therefore has to know which name belongs to which code, and the list selection is the place where it sees both values side by side.

I therefore keep a dictionary, pickedGroupNames, that the list handler fills with each chosen pair. Validation of a changed code goes through a small helper that writes the remembered name, or an empty string when the code is unknown. Reading the name from the database would cover codes that were never picked, but these lines show neither the table behind the list nor a query helper. I would rather show no name than guess at either. An empty name is honest, while another group's name is misleading.

The new branch requires ItemChanged. Without that condition, merely tabbing through the field on a record whose group was not picked in this session would blank a name that may be perfectly correct. The emptied case keeps its own condition, which does not look at ItemChanged, so it still runs whenever the field is empty. The comment above that check says that only an empty value is handled, which stops being true, so it has to be reworded.

Remembered names can go out of date if someone renames a group in the meantime. I clear the dictionary when a form loads, next to the line that sets isFormResizedForInitialization again, so that old names do not pile up for as long as the handler lives. I still have to check whether one handler instance serves several open forms. If it does, loading a second form makes the first one forget its picks, and a retyped code there shows a blank name, never a wrong one. A rename while the form stays open can still show the old name until the next load or the next pick of that group.

The dictionary uses the default string comparison, so g1 does not match a picked G1 and gives an empty name. I think that is right, because the two may be different codes. In the list handler, I read Code and U_GrpName into locals before LoadToForm, so the same two values go to the document, the form and the dictionary. GroupName is still written after LoadToForm, as it is today, so a validation raised during that call cannot have the last word on the name.

A test should pick G1 and check that Warnings survives a validation with ItemChanged set to true. It should then change the field to G2 and expect an empty GroupName, and change it back to G1 and expect Warnings. Two more cases matter: a validation with ItemChanged set to false on a non-empty code must leave GroupName alone, and an emptied field must still blank it. A final case loads the form again, types G1 without picking it, and expects no name.

@@ -29,6 +29,12 @@
     class ItemTextEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Display names of the groups picked from the choose-from-list since the last form load,
+        /// keyed by group code. Used to keep GroupName right when a code is typed by hand.
+        /// </summary>
+        private readonly Dictionary<string, string> pickedGroupNames = new Dictionary<string, string>();
+
+        /// <summary>
         /// The flag starts true so the first resize event is skipped. ItemsToValidate starts empty,
         /// so OnValidateAfter's first branch can match only after entries are added.
         /// </summary>
@@ -153,10 +159,15 @@
                 else if (itemEvent.ItemUID == "grpCodCmb")
                 {
                     Form form = itemEvent.CurrentForm;
-                    // The item is read as an EditText. Only an empty value is handled here: the
-                    // display name and U_GrpCode are cleared together, so neither is left pointing
-                    // at a removed group.
-                    if (string.IsNullOrEmpty(((EditText)itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific).Value))
+                    // The item is read as an EditText. A changed, non-empty code only refreshes the
+                    // display name. For an empty value the display name and U_GrpCode are cleared
+                    // together, so neither is left pointing at a removed group.
+                    string groupCode = ((EditText)itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific).Value;
+                    if (itemEvent.ItemChanged && !string.IsNullOrEmpty(groupCode))
+                    {
+                        ShowPickedGroupName(form, groupCode);
+                    }
+                    else if (string.IsNullOrEmpty(groupCode))
                     {
                             itemEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").Value = "";
                         try
@@ -209,6 +220,10 @@
                     rectangleResizer = new RectangleResizer(330, 520);
                 }
 
+                // Names picked earlier may have been changed in the meantime, so they are not
+                // carried over to a newly loaded form.
+                pickedGroupNames.Clear();
+
                 // Setting the flag again after load means the resize event that follows loading is
                 // skipped.
                 isFormResizedForInitialization = true;
@@ -265,9 +280,13 @@
                             // Only the first selected row is used. Its Code goes into the
                             // document, and its U_GrpName goes into the GroupName data source
                             // after LoadToForm.
-                            document.U_GrpCode = chooseFromList.SelectedObjects.GetValue("Code", 0);
+                            string groupCode = chooseFromList.SelectedObjects.GetValue("Code", 0);
+                            string groupName = chooseFromList.SelectedObjects.GetValue("U_GrpName", 0);
+                            // The pair is remembered so that validating grpCodCmb can find the name.
+                            pickedGroupNames[groupCode] = groupName;
+                            document.U_GrpCode = groupCode;
                             ((CylaLia.ProcessForce.API.Core.UIUDOBean)document).LoadToForm(form);
-                            form.DataSources.UserDataSources.Item("GroupName").ValueEx = chooseFromList.SelectedObjects.GetValue("U_GrpName", 0);
+                            form.DataSources.UserDataSources.Item("GroupName").ValueEx = groupName;
                             // Switching from OK to Update mode lets the changed group be saved.
                             // Add and Find modes are left as they are.
                             if (form.Mode == BoFormMode.fm_OK_MODE)
@@ -289,6 +308,20 @@
 
 
 
+        /// <summary>
+        /// Shows the display name remembered for the group code. For a code that was not picked
+        /// from the list the name is cleared, so the name of another group is never left behind.
+        /// </summary>
+        private void ShowPickedGroupName(Form form, string groupCode)
+        {
+            string groupName;
+            if (!pickedGroupNames.TryGetValue(groupCode, out groupName))
+            {
+                groupName = "";
+            }
+            form.DataSources.UserDataSources.Item("GroupName").ValueEx = groupName;
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
 
